The patient registration test types a contact note, presses Update, reopens patient details and then clears the note, but it never checks what the reopened page shows. The test passes whether the note was saved, lost, or appended to older text. It should prove that reopened patient details show exactly the text that was saved. A second update must replace the first note rather than add to it. The search for the fixed test patient is also written out separately in several tests, and it should be shared so the notes checks can use it too.

Today AbilityToView_PatientRegistration logs in as a staff member and searches for the fixed patient. It opens patient details through the header ellipsis and asserts that the referral details module and the SSN input are displayed. It then works on the contact notes field. If the field already holds text, it calls ClearContactNotesField(pageHome). It then types "Patient Prefers to be contacted via email", clicks btnUpdate and sleeps 3000 ms. After that it reopens patient details through the ellipsis with a 2000 ms pause, sleeps 6000 and then 3000 ms, clears the notes again and logs out.

The weakness is that the save is never verified. Between the reopen and the final ClearContactNotesField there is no assertion at all. The test still passes if Update does nothing, if the page reloads with an empty field, or if the text lands after text a previous run left. The comment above the notes block says the field is cleared first because SendKeys appends, but nothing checks that the clear worked. A regression in contact notes storage would go unnoticed by the only test that touches them.

I want the reopened details to show exactly the saved text. I also want a separate case showing that saving a second note replaces the first instead of piling onto it. That second case is the real risk here: the append behaviour of SendKeys is already named in the file's own comment.

To reach the field, both tests need the same preparation: search for HSRMPATIENT / TwoSixFive, open the first result, then reach patient details through the header ellipsis. The search block is already written out in full in AbilityToView_PatientRegistration and AbilityToSelectReferrals_PatientDetails. Adding a third copy in a new test would make the fixed patient name live in three places. So I move the search into a private static OpenTestPatient helper. It does the same SendKeys, btnFind click, linkPatientFirst click and 3000 ms sleep the tests do now. The names become constants, TestPatientLastName and TestPatientFirstName. AbilityToFind_PatientsWithSameLastName only types the last name, so it keeps its own search but uses the constant, and its two Displayed assertions stay unchanged.

Reaching patient details through the header also repeats: buttonEclipse click, a pause, linkPatientDetails click, a 6000 ms sleep. The first opening pauses 1000 ms and the reopening pauses 2000 ms. I keep those values exactly by passing the menu pause into OpenPatientDetailsFromHeader. The helper returns a fresh PagePatientDetails built over SharedTestMethods.Driver. The current test reuses the first PagePatientDetails after reopening, so the page object probably looks its elements up on each access. Building a new one after each navigation works either way.

The save goes into SaveContactNotes. It reads the field through ReadContactNotes, which treats a null value attribute as an empty string. If the field holds text, it calls ClearContactNotesField(pageHome) as today. It then asserts that the field is empty before typing, types the note, clicks btnUpdate and sleeps the same 3000 ms. The empty-field assertion turns the existing comment's assumption into a check. If clearing ever leaves text behind, the failure points at the clear, not at a confusing mismatch later. This adds a check and loosens none.

In AbilityToView_PatientRegistration the flow stays the same. The display assertions and VerifyBannerInfo_ReferralDetails stay in place. After reopening with the 2000 ms pause and the extra 3000 ms sleep, the test asserts with Assert.AreEqual that the notes equal the saved text, and only then clears them. The final clear, the 2000 ms sleep and LogoutAndExit stay where they are, so a passing run still leaves the field empty for the next run.

The new test, AbilityToReplace_ContactNotes_PatientDetails, logs in as staff, opens the test patient and saves the email note. It reopens details and asserts the email note reads back. It then saves a second note, "Patient Prefers to be contacted via phone", reopens and asserts the field equals exactly that phone note. At the end it clears the field and logs out. Using two different sentences matters: if the second save appended, the value would contain both, and AreEqual would show the concatenation in its message.

Here is one example. Say the Update click is silently ignored and a previous run's cleanup left the field empty. Today the test types the email note, clicks Update, reopens, sees an empty field, clears nothing and passes. With the new check, Assert.AreEqual expects "Patient Prefers to be contacted via email", gets "" and fails with the message about reopened details.

Here is another. Say clearing stops working. In the new test, the second SaveContactNotes finds the email note present and calls ClearContactNotesField. The empty-field assertion then reports the leftover email note before anything is typed. If clearing worked but the server appended on save, the final assertion fails instead: it expects only the phone note and gets the email note followed by the phone note.

I considered replacing the fixed Thread.Sleep pauses with polling waits, but that is a different concern. The file header explicitly describes the fixed pauses as the timing model. Changing timing here would mix two purposes, so I keep every existing sleep value. I also leave failure cleanup alone. If an assertion fails midway, the browser is closed after the test as it is today, and a note may be left in the field. The next run copes with that, because SaveContactNotes clears any existing text first.

AbilityToSelectReferrals_PatientDetails changes only by calling OpenTestPatient in place of its inline search. Its assertions on pageNamepatientRefList, the banner helper, NavigateToPatientDetailsPage and the preauthorization list are untouched. AbilityToViewPatientIInformationOnReferral uses the community clinician login and the referral ellipsis, so it needs nothing from the new helpers and stays as it is.

No public names change. All existing test methods keep their names, the new helpers are private, and the new test is a plain NUnit [Test] method in the same class. I update the file header comment so it mentions that reopened details must show exactly the saved text. I also rewrite the comments inside the registration test so they describe the shared save and the read-back check instead of the inline clearing code they used to sit above.

@@ -1,6 +1,7 @@
 /*
  * Tests of patient information screens: finding a patient by name, opening patient details from an
- * ellipsis menu, editing contact notes and reaching preauthorizations from patient details. Each
+ * ellipsis menu, editing contact notes and checking that reopened details show exactly the saved
+ * text, and reaching preauthorizations from patient details. Each
  * test logs in through SharedTestMethods and builds page objects over the shared Driver that the
  * login set. Fixed Thread.Sleep pauses give each page time to load before its elements are read.
  */
@@ -18,20 +19,20 @@
     /// </summary>
     public class PatientInfo
     {
+        // The fixed test patient the staff tests search for, and the contact notes they save.
+        private const string TestPatientLastName = "HSRMPATIENT";
+        private const string TestPatientFirstName = "TwoSixFive";
+        private const string ContactNoteEmail = "Patient Prefers to be contacted via email";
+        private const string ContactNotePhone = "Patient Prefers to be contacted via phone";
+
         [Test]
         public void AbilityToView_PatientRegistration()
         {      
             SharedTestMethods.LoginAsVACCStaffMember();
             
-            var pagePatientSearch = new PagePatientSearch(SharedTestMethods.Driver);
-            // The search uses a fixed test patient's last and first name, and linkPatientFirst
-            // then opens the first row of the results.
-            pagePatientSearch.inputLastName.SendKeys("HSRMPATIENT");
-            pagePatientSearch.inputFirstName.SendKeys("TwoSixFive");
-            pagePatientSearch.btnFind.Click();
-            var pagePatientList = new PagePatientList(SharedTestMethods.Driver);
-            pagePatientList.linkPatientFirst.Click();
-            Thread.Sleep(3000);
+            // The search uses a fixed test patient's last and first name and opens the first row
+            // of the results.
+            OpenTestPatient();
             var pageReferralDetails = new PageReferralDetails(SharedTestMethods.Driver);
             var pageReferralList = new PageReferralList(SharedTestMethods.Driver);
             var pageHome = new PageHome(SharedTestMethods.Driver);
@@ -39,11 +40,7 @@
             
             // The ellipsis button in the header opens a menu, and its patient details link is
             // clicked after a one-second pause.
-            pageHome.buttonEclipse.Click();
-            System.Threading.Thread.Sleep(1000);
-            pageHome.linkPatientDetails.Click();
-            Thread.Sleep(6000);
-            PagePatientDetails pagePatientDetails = new PagePatientDetails(SharedTestMethods.Driver);
+            PagePatientDetails pagePatientDetails = OpenPatientDetailsFromHeader(pageHome, 1000);
             // Both the referral details module and the SSN input must be visible on this view; the
             // banner is checked by the page object's own method.
             Assert.IsTrue(pageReferralDetails.moduleReferralDetails.Displayed);
@@ -52,24 +49,14 @@
 
             // Old contact notes are cleared first because SendKeys adds to any text already in the
             // field, such as text a previous run left.
-            string contactValue = pagePatientDetails.inputContactNotes.GetAttribute("value");
-            if (!string.IsNullOrEmpty(contactValue))
-            {
-                pagePatientDetails.ClearContactNotesField(pageHome);
-            }
-            pagePatientDetails.inputContactNotes.SendKeys("Patient Prefers to be contacted via email");
-            pagePatientDetails.btnUpdate.Click();
-
-
+            SaveContactNotes(pagePatientDetails, pageHome, ContactNoteEmail);
+
+            // After the update the page is reopened through the ellipsis menu and must show exactly
+            // the saved notes; they are cleared at the end so the next run starts with an empty field.
+            pagePatientDetails = OpenPatientDetailsFromHeader(pageHome, 2000);
             Thread.Sleep(3000);
-            // After the update the page is reopened through the ellipsis menu, and the notes are
-            // cleared at the end so the next run starts with an empty field.
-            pageHome.buttonEclipse.Click();
-            System.Threading.Thread.Sleep(2000);
-            pageHome.linkPatientDetails.Click();
-            Thread.Sleep(6000);
-
-            Thread.Sleep(3000);
+            Assert.AreEqual(ContactNoteEmail, ReadContactNotes(pagePatientDetails),
+                "Contact notes saved with Update must be shown when patient details are reopened.");
             pagePatientDetails.ClearContactNotesField(pageHome);
             System.Threading.Thread.Sleep(2000);
             SharedTestMethods.LogoutAndExit();
@@ -106,13 +93,7 @@
         public void AbilityToSelectReferrals_PatientDetails()
         {
             SharedTestMethods.LoginAsVACCStaffMember();
-            var pagePatientSearch = new PagePatientSearch(SharedTestMethods.Driver);
-            pagePatientSearch.inputLastName.SendKeys("HSRMPATIENT");
-            pagePatientSearch.inputFirstName.SendKeys("TwoSixFive");
-            pagePatientSearch.btnFind.Click();
-            var pagePatientList = new PagePatientList(SharedTestMethods.Driver);
-            pagePatientList.linkPatientFirst.Click();
-            Thread.Sleep(3000);
+            OpenTestPatient();
             var pageReferralList = new PageReferralList(SharedTestMethods.Driver);
             Assert.IsTrue(pageReferralList.pageNamepatientRefList.Displayed);
             // The banner helper checks the name, birth date, age and sex fields through
@@ -138,12 +119,90 @@
             var pagePatientSearch = new PagePatientSearch(SharedTestMethods.Driver);
             // Only the last name is entered, so the result list must hold at least the two
             // patients who share it.
-            pagePatientSearch.inputLastName.SendKeys("HSRMPATIENT");
+            pagePatientSearch.inputLastName.SendKeys(TestPatientLastName);
             pagePatientSearch.btnFind.Click();
             var pagePatientList = new PagePatientList(SharedTestMethods.Driver);
             Assert.IsTrue(pagePatientList.patientWithSameLN_1.Displayed);
             Assert.IsTrue(pagePatientList.patientWithSameLN_2.Displayed);
             SharedTestMethods.LogoutAndExit();
         }
+
+
+        [Test]
+        public void AbilityToReplace_ContactNotes_PatientDetails()
+        {
+            SharedTestMethods.LoginAsVACCStaffMember();
+            OpenTestPatient();
+            var pageHome = new PageHome(SharedTestMethods.Driver);
+
+            // One note is saved and read back, then a second note is saved over it; the reopened
+            // page must show only the second note, not both run together.
+            PagePatientDetails pagePatientDetails = OpenPatientDetailsFromHeader(pageHome, 1000);
+            SaveContactNotes(pagePatientDetails, pageHome, ContactNoteEmail);
+            pagePatientDetails = OpenPatientDetailsFromHeader(pageHome, 2000);
+            Assert.AreEqual(ContactNoteEmail, ReadContactNotes(pagePatientDetails),
+                "Contact notes saved with Update must be shown when patient details are reopened.");
+
+            SaveContactNotes(pagePatientDetails, pageHome, ContactNotePhone);
+            pagePatientDetails = OpenPatientDetailsFromHeader(pageHome, 2000);
+            Assert.AreEqual(ContactNotePhone, ReadContactNotes(pagePatientDetails),
+                "A second update must replace the earlier contact notes, not add to them.");
+
+            // The notes are cleared at the end so the next run starts with an empty field.
+            pagePatientDetails.ClearContactNotesField(pageHome);
+            System.Threading.Thread.Sleep(2000);
+            SharedTestMethods.LogoutAndExit();
+        }
+
+
+        /// <summary>
+        /// Searches for the fixed test patient by last and first name and opens the first row of
+        /// the results.
+        /// </summary>
+        private static void OpenTestPatient()
+        {
+            var pagePatientSearch = new PagePatientSearch(SharedTestMethods.Driver);
+            pagePatientSearch.inputLastName.SendKeys(TestPatientLastName);
+            pagePatientSearch.inputFirstName.SendKeys(TestPatientFirstName);
+            pagePatientSearch.btnFind.Click();
+            var pagePatientList = new PagePatientList(SharedTestMethods.Driver);
+            pagePatientList.linkPatientFirst.Click();
+            Thread.Sleep(3000);
+        }
+
+        /// <summary>
+        /// Opens patient details through the header ellipsis menu, pausing menuPause milliseconds
+        /// before clicking the link, and returns a page object over the opened page.
+        /// </summary>
+        private static PagePatientDetails OpenPatientDetailsFromHeader(PageHome pageHome, int menuPause)
+        {
+            pageHome.buttonEclipse.Click();
+            Thread.Sleep(menuPause);
+            pageHome.linkPatientDetails.Click();
+            Thread.Sleep(6000);
+            return new PagePatientDetails(SharedTestMethods.Driver);
+        }
+
+        private static string ReadContactNotes(PagePatientDetails pagePatientDetails)
+        {
+            return pagePatientDetails.inputContactNotes.GetAttribute("value") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Clears any old contact notes, since SendKeys adds to text already in the field, checks
+        /// the field is empty, then types the note and presses Update.
+        /// </summary>
+        private static void SaveContactNotes(PagePatientDetails pagePatientDetails, PageHome pageHome, string note)
+        {
+            if (!string.IsNullOrEmpty(ReadContactNotes(pagePatientDetails)))
+            {
+                pagePatientDetails.ClearContactNotesField(pageHome);
+            }
+            Assert.AreEqual(string.Empty, ReadContactNotes(pagePatientDetails),
+                "Contact notes must be empty before new text is typed.");
+            pagePatientDetails.inputContactNotes.SendKeys(note);
+            pagePatientDetails.btnUpdate.Click();
+            Thread.Sleep(3000);
+        }
     }
 }
